The account variation sheet takes its thirty-six month headers from period dates that are allowed to be empty. Today a single unset date makes the whole sheet fail with an InvalidOperationException, even when the other thirty-five months are fine, so the user gets no sheet at all. An unset month should not prevent the sheet from being built. Its column should stay in its usual place with its amounts and carry the period's own name, such as YCM05, as header. Months that have a date must keep exactly the headers they have now.

The sheet declares its month columns in three blocks of twelve, YCM, YP1M and YP2M, and each declaration builds its header from a period date by going through Value and then ToShortDateString. The Value step only makes sense on a nullable date, so the type itself says a month may have no date. The declarations ignore that possibility: they assume every date is there.

The consequence is out of proportion to the cause. The headers are evaluated while the columns are being declared, which happens before the rows are filtered into a DataSet and before SaveSheet is called. If one date is null, the exception leaves the method at that point and nothing is saved for this sheet. The present comment even records this as a condition, that all thirty-six dates must be set, but nothing in these lines checks or enforces it.

Take a concrete case under an en-US culture, with YCM04 set to April 30, 2024 and YCM05 unset. Today the YCM04 declaration yields the header 4/30/2024, then the YCM05 declaration throws InvalidOperationException. The remaining declarations never run, and the amounts that were already fetched are lost to the user. With the change, YCM04 still yields 4/30/2024, YCM05 yields the text YCM05, and the method carries on to YCM06 and the rest.

A second case shows that the position of the gap does not matter. If every date is present except YP2M12, the very last one, the present code gets through thirty-five good headers and then throws on the thirty-sixth. Afterwards, thirty-five columns have their date headers and the last one is headed YP2M12. The sheet still has forty columns, counting the four descriptive ones in front.

The first alternative I consider is leaving out the column of an undated month. It is tempting because such a column probably holds little of interest. But the order of the AddColumn calls is the order on the sheet, so dropping one would move every later month one place to the left. The report probably feeds a workbook template with formulas or pivots that expect the months in fixed positions, and a silent shift would be worse than the failure. Keeping the column avoids that question entirely.

The second alternative is to work out the missing date from a neighbouring month. That would mean guessing how the periods are laid out: whether they are month ends, whether they run forwards or backwards, and whether a fiscal year can be irregular. None of that is settled in this method, and a header with a wrong but believable date would mislead whoever reads the amounts. A name that is plainly not a date is more honest, because it shows that something is absent.

An empty header or one shared placeholder is no better. The columns end up in a DataSet, and a DataTable refuses two columns with the same name, so two undated months would probably swap one exception for another. The period's own name is distinct for each of the thirty-six months and can't clash with a short date. It also tells a support person which period to look at, since it matches the suffix of the amount field in the same declaration.

The choice between date and name is the same for all the months, so I put it in one small private static method that takes the nullable date and the period name. When the date has a value it returns the same ToShortDateString result as before, and otherwise it returns the name. Repeating a conditional thirty-six times would make the blocks hard to read and easy to get wrong. Because this is a partial class, I give the method a name specific to this sheet so that it is unlikely to meet one declared in another part.

I pass the names as plain string literals. They sit next to the property and the amount selector, so each declaration carries the same suffix three times and a mismatch is easy to spot in review. The helper's signature needs DateTime, which brings in the System namespace. Nothing else in the method depends on that import.

For dated months nothing a user sees should change. The header is still the short date in the current culture, so the text keeps varying with the machine's settings as it does now. I deliberately leave that alone: settling on one fixed format would alter the headers of every sheet that works today, and that is a separate decision. The amount selectors, the Amount formatting and the order of the declarations also stay as they are.

Callers are unaffected by the signature, since PopulateGLVarCreditSheet keeps its parameters and the report's tab table can go on calling it with the creator, the tab and the temporary path. The one thing a caller can notice is that an unset date no longer produces an exception. If some code catches that failure to skip the tab, it would now get a sheet instead, which is what we want. The change covers only an unset date; a missing periods object would still fail as before.

Some comments have to follow. The one above the first block says that a null date throws and that all dates must be set, which becomes false, so it now explains the fallback to the name. The description at the top of the source says that headers come from the period dates, and it needs the same exception. The method summary talks about column order, and that is the natural place to say that an undated month keeps its column.

A test should pin down three situations: all dates set, where the thirty-six headers equal the short dates under a fixed culture; one date unset in the middle, where that header is the period name and the neighbours keep their dates and positions; and two dates unset in different blocks, which proves that the fallback names don't collide. It should also check that the amounts under an undated header come from the matching field. The tests already derive a class from this report, so a protected method is reachable from there, though how easily the period data can be supplied still has to be checked.

@@ -2,9 +2,11 @@
  * Fills one worksheet with per-account monthly amounts. PopulateGLVarCreditSheet reads the
  * MonthlyVariation property, which fetches the data on first use and caches it in
  * m_MonthlyVariation for later calls. It then declares four descriptive columns and thirty-six
- * amount columns whose headers come from the period dates. Filtered rows are packed into a DataSet
+ * amount columns whose headers come from the period dates, or from the period name when the date
+ * is not set. Filtered rows are packed into a DataSet
  * named after the sheet and passed, with the column styles, to SaveSheet.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -22,7 +24,7 @@
         /// <summary>
         /// Column order on the sheet follows the order of the AddColumn calls: account number,
         /// office, name and group, then the YCM, YP1M and YP2M months. Reordering these calls moves
-        /// both the headers and the styles.
+        /// both the headers and the styles. A month whose date is not set still keeps its column.
         /// </summary>
         protected void PopulateGLVarCreditSheet(ExcelFileCreator s, string sheetName, string tmpPath)
         {
@@ -41,57 +43,64 @@
             dataSet.AddColumn("Group", CellFormatting.General, r => r.AccountGroupFlat);
 
             // Headers are the period dates formatted with ToShortDateString, so their text depends
-            // on the current culture. Each Value call throws InvalidOperationException if that
-            // period date is null, so all thirty-six dates must be set before this sheet can be
-            // built.
-            dataSet.AddColumn(data.Periods.YCM01.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YCM01);
-            dataSet.AddColumn(data.Periods.YCM02.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YCM02);
-            dataSet.AddColumn(data.Periods.YCM03.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YCM03);
-            dataSet.AddColumn(data.Periods.YCM04.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YCM04);
-            dataSet.AddColumn(data.Periods.YCM05.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YCM05);
-            dataSet.AddColumn(data.Periods.YCM06.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YCM06);
-            dataSet.AddColumn(data.Periods.YCM07.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YCM07);
-            dataSet.AddColumn(data.Periods.YCM08.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YCM08);
-            dataSet.AddColumn(data.Periods.YCM09.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YCM09);
-            dataSet.AddColumn(data.Periods.YCM10.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YCM10);
-            dataSet.AddColumn(data.Periods.YCM11.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YCM11);
-            dataSet.AddColumn(data.Periods.YCM12.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YCM12);
+            // on the current culture. A period whose date is null gets its own name as header, so
+            // one unset date does not stop the sheet and the headers stay distinct.
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YCM01, "YCM01"), CellFormatting.Amount, r => r.C_YCM01);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YCM02, "YCM02"), CellFormatting.Amount, r => r.C_YCM02);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YCM03, "YCM03"), CellFormatting.Amount, r => r.C_YCM03);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YCM04, "YCM04"), CellFormatting.Amount, r => r.C_YCM04);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YCM05, "YCM05"), CellFormatting.Amount, r => r.C_YCM05);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YCM06, "YCM06"), CellFormatting.Amount, r => r.C_YCM06);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YCM07, "YCM07"), CellFormatting.Amount, r => r.C_YCM07);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YCM08, "YCM08"), CellFormatting.Amount, r => r.C_YCM08);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YCM09, "YCM09"), CellFormatting.Amount, r => r.C_YCM09);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YCM10, "YCM10"), CellFormatting.Amount, r => r.C_YCM10);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YCM11, "YCM11"), CellFormatting.Amount, r => r.C_YCM11);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YCM12, "YCM12"), CellFormatting.Amount, r => r.C_YCM12);
 
             // Second block of twelve months, built the same way as the YCM block. Each header
             // pairs with the C_ field of the same suffix.
-            dataSet.AddColumn(data.Periods.YP1M01.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YP1M01);
-            dataSet.AddColumn(data.Periods.YP1M02.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YP1M02);
-            dataSet.AddColumn(data.Periods.YP1M03.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YP1M03);
-            dataSet.AddColumn(data.Periods.YP1M04.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YP1M04);
-            dataSet.AddColumn(data.Periods.YP1M05.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YP1M05);
-            dataSet.AddColumn(data.Periods.YP1M06.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YP1M06);
-            dataSet.AddColumn(data.Periods.YP1M07.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YP1M07);
-            dataSet.AddColumn(data.Periods.YP1M08.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YP1M08);
-            dataSet.AddColumn(data.Periods.YP1M09.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YP1M09);
-            dataSet.AddColumn(data.Periods.YP1M10.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YP1M10);
-            dataSet.AddColumn(data.Periods.YP1M11.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YP1M11);
-            dataSet.AddColumn(data.Periods.YP1M12.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YP1M12);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YP1M01, "YP1M01"), CellFormatting.Amount, r => r.C_YP1M01);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YP1M02, "YP1M02"), CellFormatting.Amount, r => r.C_YP1M02);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YP1M03, "YP1M03"), CellFormatting.Amount, r => r.C_YP1M03);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YP1M04, "YP1M04"), CellFormatting.Amount, r => r.C_YP1M04);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YP1M05, "YP1M05"), CellFormatting.Amount, r => r.C_YP1M05);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YP1M06, "YP1M06"), CellFormatting.Amount, r => r.C_YP1M06);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YP1M07, "YP1M07"), CellFormatting.Amount, r => r.C_YP1M07);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YP1M08, "YP1M08"), CellFormatting.Amount, r => r.C_YP1M08);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YP1M09, "YP1M09"), CellFormatting.Amount, r => r.C_YP1M09);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YP1M10, "YP1M10"), CellFormatting.Amount, r => r.C_YP1M10);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YP1M11, "YP1M11"), CellFormatting.Amount, r => r.C_YP1M11);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YP1M12, "YP1M12"), CellFormatting.Amount, r => r.C_YP1M12);
 
             // Third and last block of twelve months. This brings the sheet to forty columns in
             // total.
-            dataSet.AddColumn(data.Periods.YP2M01.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YP2M01);
-            dataSet.AddColumn(data.Periods.YP2M02.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YP2M02);
-            dataSet.AddColumn(data.Periods.YP2M03.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YP2M03);
-            dataSet.AddColumn(data.Periods.YP2M04.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YP2M04);
-            dataSet.AddColumn(data.Periods.YP2M05.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YP2M05);
-            dataSet.AddColumn(data.Periods.YP2M06.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YP2M06);
-            dataSet.AddColumn(data.Periods.YP2M07.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YP2M07);
-            dataSet.AddColumn(data.Periods.YP2M08.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YP2M08);
-            dataSet.AddColumn(data.Periods.YP2M09.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YP2M09);
-            dataSet.AddColumn(data.Periods.YP2M10.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YP2M10);
-            dataSet.AddColumn(data.Periods.YP2M11.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YP2M11);
-            dataSet.AddColumn(data.Periods.YP2M12.Value.ToShortDateString(), CellFormatting.Amount, r => r.C_YP2M12);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YP2M01, "YP2M01"), CellFormatting.Amount, r => r.C_YP2M01);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YP2M02, "YP2M02"), CellFormatting.Amount, r => r.C_YP2M02);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YP2M03, "YP2M03"), CellFormatting.Amount, r => r.C_YP2M03);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YP2M04, "YP2M04"), CellFormatting.Amount, r => r.C_YP2M04);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YP2M05, "YP2M05"), CellFormatting.Amount, r => r.C_YP2M05);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YP2M06, "YP2M06"), CellFormatting.Amount, r => r.C_YP2M06);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YP2M07, "YP2M07"), CellFormatting.Amount, r => r.C_YP2M07);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YP2M08, "YP2M08"), CellFormatting.Amount, r => r.C_YP2M08);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YP2M09, "YP2M09"), CellFormatting.Amount, r => r.C_YP2M09);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YP2M10, "YP2M10"), CellFormatting.Amount, r => r.C_YP2M10);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YP2M11, "YP2M11"), CellFormatting.Amount, r => r.C_YP2M11);
+            dataSet.AddColumn(GetGLVarPeriodHeader(data.Periods.YP2M12, "YP2M12"), CellFormatting.Amount, r => r.C_YP2M12);
 
             // Only active accounts, and inactive ones with an amount, are written (IsActiveOrValue).
             DataSet set = ExcelDataSet.CreateDataSet(dataSet, data.Values.Where(r => r.IsActiveOrValue()).ToList(), sheetName);
             // The styles are taken from the column definitions in the order they were added,
             // matching the column order of the DataSet built just above.
             SaveSheet(s, set, dataSet.Select(c => c.Style).ToArray(), tmpPath, sheetName);
+        }
+
+        /// <summary>
+        /// Header of a month column: the short date of the period, or its name when it has no date.
+        /// </summary>
+        private static string GetGLVarPeriodHeader(DateTime? period, string periodName)
+        {
+            return period.HasValue ? period.Value.ToShortDateString() : periodName;
         }
 
         /// <summary>
